When the tag list is built from a sample XML file, tags that are never closed and close tags that match nothing are quietly given end lines, so a broken sample yields a plausible list and no hint that its nesting is wrong. A caller of the tag scan should be able to ask for the nesting problems as well, each with the tag name, its line and column, and whether it is an unclosed tag or a stray close tag. One stray close tag should count as one problem. Cancelled scans must not report unread close tags as missing. Callers that do not ask get what they get today.

GetTagList reads a file token by token, pushes a StackEntry for every open tag, and unwinds that stack when a close tag arrives. It copes with markup that does not nest. The comment at the close case says that entries above the matching name were never closed and so end at the beginning line of this close tag, and that a close tag matching no entry ends every open entry. Tags still open when the loop is over are closed in a similar way at the end.

That tolerance suits a tag list, but the knowledge is lost at the moment the code has it. The method returns only an XmlTagList_v2, and the end lines it records for repaired tags are made up from wherever the repair happened. A user who imports a sample with a missing close tag gets line ranges that look ordinary. I want the scan to be able to hand over what it noticed, with positions that lead a person to the right spot in the file.

The first example has five lines: <a>, <b>, </x>, </b> and </a>. Under the present rules </x> matches no entry, so both b and a are ended at line 3, assuming the reader counts lines from 1. The real close tags on lines 4 and 5 then meet an empty stack. Nothing tells the caller that line 3 is the culprit.

The obvious way is to record a problem wherever the existing stack is unwound. For this example that gives a poor answer: b and a would be reported as unclosed although both are closed, x would be reported as stray, and </b> and </a> would look stray as well because their entries are gone. One typing mistake would become five messages, of which only the one about x is true.

Changing the existing stack so that it ignores a stray close tag would cure the cascade, but it would also change the end lines that go into the tag list for such files. The parser calls GetTagList with a path, an encoding and the controller, and it should keep getting the list it gets now. So I leave the present stack and its unwinding alone and keep a second, independent record of open tags for the report. The cost is a little duplicate bookkeeping, and only when a report is requested.

That record lives in a small private class, TagNestingTracker. For each open tag it stores a TagNestingIssue that is already filled in as an UnclosedTag with the name, line and column of the opening. If the tag is closed properly, the entry is dropped. If it is not, the same entry goes into the report as it stands. This gives the position of the opening tag, which is where someone repairing the file probably wants to look first.

CloseTag searches from the innermost entry outwards for the same name. When there is none, it reports a StrayCloseTag at the position of the close tag and leaves the open entries untouched. When there is one, everything opened inside it is reported as unclosed and the matching entry is removed. In the five-line example </x> therefore produces a single issue named x at line 3, after which </b> and </a> pair up normally and Finish finds nothing left.

A second example is <p>, <b>, text and </p> on lines 1 to 4. Today b is given an end at line 4, the line where </p> begins, and nothing marks that end as invented. With the tracker, </p> finds p below b, so the report holds one UnclosedTag named b at line 2, while the tag list still records the end at line 4. Both answers are useful, and they serve different purposes.

Overlapping tags, as in <i><b></i></b>, give two issues: b is unclosed when </i> arrives, and </b> is stray afterwards. I considered folding these into one overlap kind, but that would need memory of entries already given up and a rule for when to forget them. Two entries with the same name and nearby positions are clear enough for a reader, so I keep the two kinds.

Cancellation needs care. The loop can stop because the reader is at EOF or because the controller is cancelling, and in the second case the open tags may well be closed further down. So Finish, which reports whatever is still open, runs only when XmlR.EOF is true. Problems found before the cancellation stay in the report, because they are real regardless of the rest of the file.

The same reasoning covers a reader that throws in the middle of the file. The call to Finish sits after the loop, so an exception passes it by, and tags that are open at that moment are not called unclosed. Issues noted earlier remain in the caller's list, since the tracker adds to that list directly. A caller that reuses a list across several files gets the issues appended, and the summary on GetTagList says so.

For the interface I add an optional last parameter, nestingIssues, which defaults to null. The existing call with three arguments compiles unchanged, and with null no tracker is created, so each of the three hooks is only a null check. An out parameter or a new return type would force every caller to change for something it may not want. The new types are internal or private, in line with GetTagList itself being internal.

Self-closing tags need no hook, because they open and close in one token and cannot be misnested. Names are compared with the plain string operator, which is case-sensitive as XML requires, so <P> closed by </p> shows up as a stray p and an unclosed P. Issues appear in the order in which they are established. Several tags given up by one close tag are listed outermost first, which is also their order in the file. The comment at the top of the source describes what GetTagList does, so it has to mention the report too.

A test should pin down the five-line example with exactly one stray issue, the <p><b> example with the line of <b>, the overlapping pair with its two issues, and a well-formed file that leaves the list empty. It should also scan a file with a controller that starts cancelling partway and check that no open tag is reported as unclosed. Finally, it should run each broken sample with and without the extra argument and compare the two tag lists, because their equality is the promise made to present callers.

@@ -4,8 +4,9 @@
  * its encoding, falling back to the given default's BodyName, then reopen it and read it token by
  * token. GetEntityList uses ResolveXmlEntities and ResolveCharacterReferences to keep only the
  * entity names that neither of them resolves. GetTagList pairs open and close tags on a stack and
- * uses ShouldBeInline to mark tags that sit within text as inline. Both report progress to the
- * controller and stop early when it is cancelling.
+ * uses ShouldBeInline to mark tags that sit within text as inline; on request it also lists the
+ * tags that do not nest properly. GetEntityList and GetTagList report progress to the controller
+ * and stop early when it is cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,91 @@
 			catch { return null; }
 		}
 
-		internal static XmlTagList_v2 GetTagList(string filename, Encoding defenc, IMuLiXMLTaglistUpdateProcessFormController tupf)
+		internal enum TagNestingIssueKind
+		{
+			/// <summary>An open tag that is not closed before its parent or the file ends</summary>
+			UnclosedTag,
+			/// <summary>A close tag that matches none of the tags open at that point</summary>
+			StrayCloseTag
+		}
+
+		/// <summary>
+		/// A tag that does not nest properly. Line and Column give the beginning of the open tag
+		/// for UnclosedTag and the beginning of the close tag for StrayCloseTag.
+		/// </summary>
+		internal struct TagNestingIssue
+		{
+			public TagNestingIssueKind Kind;
+			public string Name;
+			public int Line;
+			public int Column;
+		}
+
+		/// <summary>
+		/// Pairs open and close tags only to report the ones that do not match. Unlike the stack in
+		/// GetTagList it ignores a stray close tag after reporting it, so that one wrong tag does
+		/// not make all the tags around it look wrong too.
+		/// </summary>
+		private class TagNestingTracker
+		{
+			private readonly List<TagNestingIssue> issues;
+			// Each open tag is kept as the issue it becomes if its close tag is missing; the
+			// innermost is last.
+			private readonly List<TagNestingIssue> openTags = new List<TagNestingIssue>();
+
+			public TagNestingTracker(List<TagNestingIssue> issues)
+			{
+				this.issues = issues;
+			}
+
+			public void OpenTag(string name, int line, int column)
+			{
+				openTags.Add(CreateIssue(TagNestingIssueKind.UnclosedTag, name, line, column));
+			}
+
+			public void CloseTag(string name, int line, int column)
+			{
+				int match = openTags.Count - 1;
+				while (match >= 0 && openTags[match].Name != name)
+					--match;
+				if (match < 0)
+				{
+					issues.Add(CreateIssue(TagNestingIssueKind.StrayCloseTag, name, line, column));
+					return;
+				}
+				ReportOpenTagsFrom(match + 1);
+				openTags.RemoveAt(match);
+			}
+
+			/// <summary>Reports every tag still open; to be called at the end of the file</summary>
+			public void Finish()
+			{
+				ReportOpenTagsFrom(0);
+			}
+
+			private void ReportOpenTagsFrom(int startidx)
+			{
+				for (int i = startidx; i < openTags.Count; ++i)
+					issues.Add(openTags[i]);
+				openTags.RemoveRange(startidx, openTags.Count - startidx);
+			}
+
+			private static TagNestingIssue CreateIssue(TagNestingIssueKind kind, string name, int line, int column)
+			{
+				TagNestingIssue issue = new TagNestingIssue();
+				issue.Kind = kind;
+				issue.Name = name;
+				issue.Line = line;
+				issue.Column = column;
+				return issue;
+			}
+		}
+
+		/// <summary>
+		/// Collects the tags of the file. If nestingIssues is given, the tags that do not nest
+		/// properly are appended to it; the returned tag list is the same either way.
+		/// </summary>
+		internal static XmlTagList_v2 GetTagList(string filename, Encoding defenc, IMuLiXMLTaglistUpdateProcessFormController tupf, List<TagNestingIssue> nestingIssues = null)
 		{
 			var fileSystem = DocConverterFileSystem.Default;
 
@@ -249,6 +334,8 @@
 
 			// Holds the open tags not yet closed, with the innermost last.
 			List<StackEntry> stack = new List<StackEntry>();
+			// Stays null when the caller does not ask for nesting issues.
+			TagNestingTracker nesting = (nestingIssues != null) ? new TagNestingTracker(nestingIssues) : null;
 			string filecharset;
 			using (var s = fileSystem.File.OpenRead(filename))
 				filecharset = RentaZoXmlReader.DetermineEncoding(s, false);
@@ -307,9 +394,14 @@
 										added = res.AddTag(tag.Name, attnames, XmlR.TagBeginningLine,
 																	   -1, ShouldBeInline(LastState, LastTextValue));
 										stack.Add(new StackEntry(tag.Name, XmlR.TagBeginningLine, XmlR.TagBeginningColumn));
+										if (nesting != null)
+											nesting.OpenTag(tag.Name, XmlR.TagBeginningLine, XmlR.TagBeginningColumn);
 									}
 									break; // Start element
 								case RentaZoXmlITagType.Close:
+									if (nesting != null)
+										nesting.CloseTag(tag.Name, XmlR.TagBeginningLine, XmlR.TagBeginningColumn);
+
 									// Entries above the matching name were never closed in the
 									// markup, so they end at this close tag's beginning line. A
 									// close tag that matches no entry ends every open entry.
@@ -344,6 +436,11 @@
 							added = null;
 					}
 
+					// After a cancelled scan the missing close tags may just not have been read
+					// yet, so open tags are reported only when the whole file was read.
+					if (nesting != null && XmlR.EOF)
+						nesting.Finish();
+
 					// Tags still open at the end of the file, or when reading was cancelled, end
 					// at the reader's last line.
 					while (stack.Count > 0)
